A staff swing picks its allies only at the moment it lands. A hurt ally who was in range when the healer started swinging, but drifts just past the heal range before the blow, gets nothing, and the healer has already spent its attack wait. Allies move constantly, so heals are lost for a step's distance. An ally the swing began for should still be healed if it has strayed only slightly, by default up to 1.0 beyond the heal range and tunable like that range, even when an enemy is also targeted. When a swing may start, and how much it heals, should not change.

The staff attack looks for hurt allies twice. In the eNONE state it decides whether to swing at all, and in eATTACKING, once m_attackDamageFrame has reached m_attackDamageSpan, it asks FindHealTarget again and heals whoever qualifies then. Nothing connects the two moments. The second check uses the same m_healRange as the first, so an ally standing near the edge when the swing starts only has to take a small step for the heal to miss it.

The miss is costly because of the order of things. Starting the swing sets m_bAttackWait to true straight away, and eNONE refuses another swing while that flag is up. If the only hurt ally leaves the range during the wind-up and no enemy is targeted, the landing branch does nothing and falls back to eNONE with the wait already spent. If an enemy is targeted, the swing turns into a hit on that enemy, although it may have begun for the sake of the ally.

With the default range of 2.0, take a hurt ally at distance 1.8 when the swing starts and at 2.4 when it lands. Today the comparison at landing is 2.4 <= 2.0, which is false, so the ally gets nothing. I want the swing to remember that ally and accept it out to 2.0 plus a margin of 1.0, so 2.4 <= 3.0 holds and it is healed. If the same ally has run to 3.2 by then, it is out of reach under both rules, and the swing strikes a targeted enemy or does nothing, as now.

The simplest alternative is to raise m_healRange itself. That would also widen the condition for starting a swing, and HealerStateIdle relies on FindHealTarget when it decides whether to leave idle, so the healer would begin healing from further away. The problem is only the gap between start and landing, so FindHealTarget should keep answering with m_healRange alone. Another option is to fix the targets at the start and heal exactly those, but then an ally who gets hurt or walks into range during the wind-up would lose a heal it receives today. I therefore accept the union: anyone in normal range at landing, plus anyone caught at the start who is still within the wider distance.

I express the allowance as a margin added to m_healRange rather than as a second absolute range. If someone tunes m_healRange upwards, the tolerance moves with it, and there is no combination of two absolute numbers where the wider one ends up smaller than the normal one. It is a public field next to m_healRange, so it is tuned the same way, and a value of 0 gives back the present behaviour, because a caught ally then has to pass the very same distance test.

The caught allies are stored in a list that is cleared and refilled each time a swing starts. That matters if a swing is broken off before it lands, which probably happens when the character is moved or otherwise changes state: the leftovers never reach a later swing, because the next start replaces them. Being on the list is also not a promise of healing. At landing each ally goes through the same living and hurt checks again, so one who died or was topped up by someone else in the meantime is skipped, and a destroyed object fails the first check.

The landing branch now collects its targets first and hands them to Heal, so the decision to heal and the set of allies healed come from one and the same pass. Otherwise the branch test and the loop in Heal would each need to apply the new rule, and they could drift apart. The amount is computed as before, from m_attackPower, the 0.40 factor, the leader's staff bonus and GetGoodEquipRate, and the targets are still visited in the order of m_playerArray. The hit sound still plays once per healing swing.

One outcome changes that a player could notice: with an enemy targeted and a caught ally at 2.4, the swing now heals instead of striking. I think that is right, since healing already takes precedence over striking whenever there is somebody to heal. The tolerance lasts for a single swing only. Back in eNONE, an ally at 2.4 does not justify a new swing, so the healer does not keep healing at the longer distance.

A test should place a hurt ally at 1.8, start a swing, move the ally to 2.4 and expect a heal, then repeat with 3.2 and expect none. It should also check that an ally who was at 2.4 all along is not healed by a swing started for someone else, that an ally first hurt within 2.0 during the wind-up still is, and that FindHealTarget returns null when the only hurt ally stands at 2.4, even right after that ally has been caught.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,10 +6,16 @@
 /// m_healRange (this one too) by 40 % of its attack power, raised by the leader's staff bonus and a
 /// well-matched weapon, as the heal flicks count it. With nobody to heal it strikes the enemy it
 /// touches like a melee weapon, and idles when there is neither.
+/// A hurt ally in range when the swing begins is still healed when it lands, as long as it has
+/// strayed no further than m_healKeepMargin beyond m_healRange.
 /// </summary>
 public class HealerStateAttack : BattleStateBase
 {
 	public float m_healRange = 2.0f;
+	public float m_healKeepMargin = 1.0f;
+
+	// 振り始めに範囲内にいた負傷した味方 (refilled at the start of every swing)
+	private List<BattlePlayer> m_swingTargets = new List<BattlePlayer>();
 
 	public override void Execute()
 	{
@@ -29,6 +36,7 @@
 			if (m_chara.m_bAttackWait) {
 				break;
 			}
+			CatchSwingTargets();
 			m_chara.SetMotion(CharaModel.ECharaMotion.eATTACK_0, true);
 			m_chara.m_attackDamageSpan = weapon.damageFrameA;
 			m_chara.m_attackDamageFrame = 0.0f;
@@ -41,8 +49,9 @@
 			if (m_chara.m_attackDamageFrame < m_chara.m_attackDamageSpan) {
 				break;
 			}
-			if (FindHealTarget() != null) {
-				Heal(weapon);
+			List<BattlePlayer> healTargets = FindSwingHealTargets();
+			if (healTargets.Count > 0) {
+				Heal(weapon, healTargets);
 			} else if (enemy) {
 				BattleCharacter.SDamageInfo info = new BattleCharacter.SDamageInfo();
 				m_chara.SetBaseDamageInfo(info, enemy, false, true);
@@ -58,13 +67,11 @@
 		}
 	}
 
-	private void Heal(BattlePlayer.SWeaponInfo weapon)
+	private void Heal(BattlePlayer.SWeaponInfo weapon, List<BattlePlayer> targets)
 	{
 		int heal = (int)(m_chara.m_attackPower * 0.40f * m_battleMain.m_leaderStuffHealUp * m_chara.GetGoodEquipRate());
-		foreach (BattlePlayer player in m_battleMain.m_playerArray) {
-			if (IsHealTarget(player)) {
-				player.SetHealHp(heal);
-			}
+		foreach (BattlePlayer player in targets) {
+			player.SetHealHp(heal);
 		}
 		Sound_Manager.SE.PlaySE(weapon.hitSe_N);
 	}
@@ -80,9 +87,43 @@
 		return null;
 	}
 
+	// 振り始めの回復対象を覚える
+	private void CatchSwingTargets()
+	{
+		m_swingTargets.Clear();
+		foreach (BattlePlayer player in m_battleMain.m_playerArray) {
+			if (IsHealTarget(player)) {
+				m_swingTargets.Add(player);
+			}
+		}
+	}
+
+	// 振り終わりに回復する味方 (empty when there is nobody to heal)
+	private List<BattlePlayer> FindSwingHealTargets()
+	{
+		List<BattlePlayer> targets = new List<BattlePlayer>();
+		foreach (BattlePlayer player in m_battleMain.m_playerArray) {
+			if (IsHealTarget(player) || IsKeptTarget(player)) {
+				targets.Add(player);
+			}
+		}
+		return targets;
+	}
+
 	private bool IsHealTarget(BattlePlayer player)
 	{
+		return IsHurtWithin(player, m_healRange);
+	}
+
+	// 振り始めに捉えた味方は少し離れても対象のまま
+	private bool IsKeptTarget(BattlePlayer player)
+	{
+		return m_swingTargets.Contains(player) && IsHurtWithin(player, m_healRange + m_healKeepMargin);
+	}
+
+	private bool IsHurtWithin(BattlePlayer player, float range)
+	{
 		return player && !player.IsDead() && !player.IsHpMax()
-			&& Vector3.Distance(transform.position, player.transform.position) <= m_healRange;
+			&& Vector3.Distance(transform.position, player.transform.position) <= range;
 	}
 }
